When a form view field part converts badly, nothing says why. A part without a ViewName quietly refers to a view called "Unknown", a view that cannot be found leaves ID, ViewID and InstanceID unmapped, and a GUID that neither the form nor the view knows passes without a word. On a view rename, it is equally silent whether ViewName was updated or was missing. Provide standard .NET trace diagnostics for these cases, naming the field part and the view involved, that an administrator can switch on by the extender's full type name. They must be silent by default, and conversion results must not change.

The shred path makes several decisions that lose information and reports none of them. A null ViewName is replaced by "Unknown" in a single expression, so by the time the reference is created nobody can tell an absent name from a view that really carries that name. Inside the completion callback the GUID mapping sits behind `viewCt != null` with no alternative branch, so a failed lookup looks exactly like a successful one until somebody studies the resulting type and wonders about its ids.

Alter has the same gap. When a view reference inside a field part changes and the replacement has a ViewName property, the name is rewritten and the method returns. When the property is absent, control simply leaves the block and goes on past it. Those two outcomes matter a great deal to someone chasing a stale view name, and today they cannot be told apart from outside.

I use a `TraceSource` from System.Diagnostics, named after the type's full name. The code around these decisions shows no logging service on the shred or alter information, and I do not want to guess at one. Throwing, or putting a marker on the generated type, would alter results that are tolerated today. A trace source defaults to an off switch, so a host that configures nothing sees nothing, and one that wants the detail can enable this extender alone.

Levels follow how surprising each case is. A missing view name, an unresolved view, an unmatched GUID and a rename with nowhere to write are warnings. Absent form ids are only verbose, because the code already copes by using the view's ids alone, but the message helps explain a later unmatched InstanceID. A successful rename is informational. Each event has its own number, from 1 to 6, so a listener can filter without parsing text.

The unmatched GUID is the least obvious case. `FormsTools.ShredGuidProperties` receives the combined dictionary and three property names; what it does with a value it cannot find is its own business, and probably it leaves the literal in place. I therefore check just before that call, reading each property from the same object and asking the same dictionary. To keep the check and the mapping from drifting apart, both use one array holding ID, ViewID and InstanceID in their present order. The check returns at once when warnings are off, so ordinary runs do no extra parsing or lookups.

Some values deserve no warning. A property that is missing or is not a GUID fails `Guid.TryParse` and is skipped, since there is nothing to match. An empty GUID is skipped too, because it most likely means that no instance is set, and reporting it would bury the useful lines. `Convert.ToString` accepts both a string and a boxed `Guid`, so I need not assume which of them `PropertyValue` returns. I do assume that reading a property has no side effect, as the existing read of ViewName suggests; that is worth confirming.

Take a field part named "Customer" with no ViewName. Under the present lines `viewName` becomes "Unknown" and nothing is said. Under the new lines it still becomes "Unknown", and event 1 reads "Field part 'Customer' names no view; 'Unknown' is used instead." If no such view resolves, event 3 follows with "View 'Unknown' of field part 'Customer' was not found; its GUID properties are not mapped." The reference and the unmapped ids are as they were before.

Now take the same part with ViewName "Orders", a view that resolves, and a ViewID of 11111111-1111-1111-1111-111111111111 that is in neither set of ids. At present the three names go to `ShredGuidProperties` without comment. With the change, event 4 says that ViewID with that value on field part 'Customer' matches no id known for view 'Orders', and then the identical call is made. If the form ids were missing from the context, event 2 comes first at verbose level, which points the reader at the likely reason.

A test should attach a listener to the source, raise its switch, and pin one event per case: no name, no view, no form ids, an unmatched GUID, a rename applied and a rename without a ViewName property. It should also confirm that an empty GUID and a matched one yield no event 4. Most importantly, it should compare the produced type with the switch off and on, and check that a rename still writes the new name and returns, while a missing property still falls through after the warning. The messages take their names as format arguments, so braces in a view name cannot break them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SourceCode.ComponentModel;
 using SourceCode.PersistableObjects.Dom;
 using SourceCode.Runtime.Services.PersistableObjects;
@@ -20,13 +21,23 @@
     [HandlesType("FormViewFieldPart", "urn:SourceCode/Workflow", "FieldPart", "urn:SourceCode/Workflow")]
     internal class ViewFieldPartExtender : FieldPartExtenderBase
     {
+        // Silent unless the host configures a source with this type's full name.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ViewFieldPartExtender).FullName);
+
+        private static readonly String[] _guidProperties = { "ID", "ViewID", "InstanceID" };
+
         protected override void Shred(PoShredInformation information, TypeRef typeRef)
         {
             // May be null, in which case only the ids discovered in the view are used.
             var formIds = information.PoShredContext.GetInformation<IReadOnlyDictionary<Guid, ValueRef>>("FormIds");
             // A missing ViewName falls back to "Unknown", so a view reference is added even when
             // no view is named.
-            var viewName = (String)information.PoObject.PropertyValue("ViewName") ?? "Unknown";
+            var viewName = (String)information.PoObject.PropertyValue("ViewName");
+            if (viewName == null)
+            {
+                viewName = "Unknown";
+                _traceSource.TraceEvent(TraceEventType.Warning, 1, "Field part '{0}' names no view; '{1}' is used instead.", information.PoObject.Name, viewName);
+            }
             var viewRef = ReferenceBuilder.CreateViewReference(viewName);
             // May be null when the view is not found through these lookup options; the GUID
             // mapping is then skipped.
@@ -43,11 +54,40 @@
                 if (viewCt != null)
                 {
                     var ids = IdDiscoveryVisitor.DiscoverIds(viewCt);
+                    if (formIds == null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 2, "No form ids are available for field part '{0}'; only ids from view '{1}' are used.", information.PoObject.Name, viewName);
+                    }
                     var properties = formIds != null ? new AggregateReadOnlyDictionary<Guid, ValueRef>(formIds, ids) : ids;
-                    FormsTools.ShredGuidProperties(information, properties, ct, new[] { "ID", "ViewID", "InstanceID" });
+                    TraceUnmatchedIds(information, viewName, properties);
+                    FormsTools.ShredGuidProperties(information, properties, ct, _guidProperties);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 3, "View '{0}' of field part '{1}' was not found; its GUID properties are not mapped.", viewName, information.PoObject.Name);
                 }
                 return ct;
             });
+        }
+
+        // Reports each GUID property whose value is missing from the ids used for the mapping.
+        // Empty GUIDs and values that are not GUIDs have nothing to match and are skipped.
+        private static void TraceUnmatchedIds(PoShredInformation information, String viewName, IReadOnlyDictionary<Guid, ValueRef> knownIds)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var propertyName in _guidProperties)
+            {
+                Guid id;
+                var value = Convert.ToString(information.PoObject.PropertyValue(propertyName));
+                if (Guid.TryParse(value, out id) && id != Guid.Empty && !knownIds.ContainsKey(id))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 4, "{0} '{1}' of field part '{2}' matches no id known for view '{3}'.", propertyName, id, information.PoObject.Name, viewName);
+                }
+            }
         }
 
         public override void Alter(PoAlterInformation alterInfo)
@@ -59,13 +99,17 @@
             if (viewRef != null && viewRef.BaseType.IsInheritedFrom("View", "urn:SourceCode/SmartForms")
                 && alterInfo.ChangedItem.GetParentOfType<ComplexType>().IsInheritedFrom("FormViewFieldPart", "urn:SourceCode/Workflow"))
             {
+                var fieldPart = alterInfo.ChangedItem.GetParentOfType<ComplexType>();
                 var simpleValueElement = alterInfo.Replacement.Property("ViewName");
                 if (simpleValueElement != null)
                 {
                     simpleValueElement.Clear();
                     simpleValueElement.Append(new PoValue(viewRef.Name));
+                    _traceSource.TraceEvent(TraceEventType.Information, 5, "ViewName of field part '{0}' was set to '{1}'.", fieldPart.DisplayName, viewRef.Name);
                     return;
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Warning, 6, "Field part '{0}' has no ViewName property to set to '{1}'.", fieldPart.DisplayName, viewRef.Name);
             }
 
             // Reached when the change is not a view rename, or when the replacement has no
